The dialog-answering test helper can only give every message box the same answer, so a test cannot say "no" to the first question and "yes" to the next. It also cannot press Cancel on an input box. Worse, if an input box comes up when no input is queued for it, nothing answers it. ShowDialog never returns and the test run hangs instead of failing. Tests need to script answers box by box, including cancelling an input box. An input box nobody scripted should fail the run with its caption rather than block it forever.

Today Dialogs answers dialogs from a WinForms timer that ticks every 50 ms while an action runs. Each tick, AnswerDialogs looks through Application.OpenForms. Every form whose type name contains "MessageBox" gets its caption added to Boxes and its DialogResult set to the single Answer field. Every visible InputBox gets the next string from Inputs typed into TxtResponse and BtnOk clicked, but only while Inputs.Count > 0, because that count is part of the Where filter.

That filter is the weak spot. If an InputBox comes up and the queue is empty, the box is skipped on every tick. Nothing else ever closes it, so the ShowDialog that opened it never returns. Because Run(Action) only disposes its timer after act() returns, the test blocks for good. A forgotten or miscounted Inputs.Enqueue in a test therefore shows up as a hung test run rather than a failure that names the box. The same filter means there is no way to script a user pressing Cancel on an input box. Every queued entry is typed and confirmed with OK.

Message boxes have the mirror problem. Answer is one value for the whole run. A test that needs the program to ask two questions and get different replies has to change Answer from inside a step, timed between the two boxes. That is fragile, and it is impossible when both boxes come from one action.

I want to keep everything callers rely on. Answer stays the default, Boxes keeps collecting captions in the same order, and Inputs keeps its meaning for non-null strings. Existing tests enqueue an input before the dialog that needs it, set Answer once, and assert on Boxes with exact arrays, Assert.Single or Assert.Empty. They should see no difference.

For message boxes I add an Answers queue of DialogResult. Each box takes the next queued answer and falls back to Answer once the queue is empty. With Answers holding No and Answer set to Yes, two boxes in a row get No and then Yes. Boxes still receives both captions, exactly as today. With Answers left empty, every box gets Answer, which is today's behaviour. I prefer a queue over a per-caption lookup. Inputs is already a queue, and dialogs come up in a fixed order in these tests, so the two stay parallel.

For input boxes I move the count check out of the filter and into the loop body. A visible InputBox with input left still gets that text typed and OK clicked. A null entry now means "cancel": the helper sets the box's DialogResult to Cancel, which should close it the way a user would, assuming InputBox is shown modally, as its use suggests it probably is. A box with nothing left to take is also cancelled so the program can carry on, but its caption is recorded in a private list of unanswered boxes. I considered just cancelling silently. That would turn a hang into a test that passes or fails for an unrelated reason, which is no better for whoever has to find the missing Enqueue.

The recorded captions have to become a failure somewhere. The throw cannot come from inside the timer tick, because that runs inside the program's message loop and the program could swallow or mangle it. So I split the timer logic into a private method that only answers, and I make both public Run overloads check afterwards. Each Run remembers how many unanswered boxes existed when it started and fails only for boxes added during its own run. That way a nested Run, such as Run(Form) calling the answering loop around ShowDialog, does not report its parent's boxes twice. It also means one failure does not poison later calls on a shared instance, which matters because ProgramTests keeps one Dialogs per test class instance. The message lists the captions in quotes, joined with commas, through Skip and Select from the already imported System.Linq.

In Run(Form, ...) the order of the checks matters. A step that clicks btnAddDepAirport with Inputs empty leads to a cancelled input box. The step's next assertion then probably fails, and that failure would be reported as "In the dialog: ..." with no hint of the cause. So the unanswered check comes first, before the step failure and the "closed after step" checks. The missing input is the root cause and the more useful message. When nothing is unanswered, the existing checks and their texts are unchanged, and the method still returns the dialog result.

Take a concrete case. Inputs is empty and a step clicks a button that opens an InputBox captioned "Airport". Under the present lines every tick skips the box, ShowDialog on the InputBox never returns, and the test never finishes. Under the new lines the first tick after the box is visible cancels it and records "Airport". The dialog's steps continue, and Run throws with a message naming "Airport". In the working case, with "kbos" queued as FormsTests does, the box gets "kbos" typed and OK clicked, as before.

The class summary and the Run doc comments now describe behaviour that changes, so I rewrite them. The class comment mentions Answers, the null-cancels rule and the failure for an unscripted input box. Both Run comments gain the sentence about failing when an input box found no input. No other comment becomes false.

Tests worth adding later should pin down four things: a queued No followed by the Answer default over two boxes, a null input cancelling an InputBox, Run throwing with the caption when the queue is empty instead of hanging, and a second Run on the same instance not failing because of an earlier one.

@@ -12,20 +12,32 @@
 namespace BelnoBex.Quamerio.VatSpy.Tests
 {
     /// <summary>
-    /// Answers the program's dialogs as a user would: every message box is answered with Answer,
-    /// its caption kept in Boxes, and every InputBox gets the next of Inputs typed in and OK
-    /// pressed.
+    /// Answers the program's dialogs as a user would: every message box is answered with the
+    /// next of Answers, or with Answer once those run out, its caption kept in Boxes; every
+    /// InputBox gets the next of Inputs typed in and OK pressed, or is cancelled when that input
+    /// is null. An InputBox that comes up with no input left is cancelled, and the Run it came
+    /// up in fails rather than waiting for it forever.
     /// </summary>
     class Dialogs
     {
         public DialogResult Answer = DialogResult.OK;
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Boxes = new List<string>();
         public readonly Queue<string> Inputs = new Queue<string>();
+        private readonly List<string> mUnanswered = new List<string>();
 
         /// <summary>
-        /// Runs act, answering the dialogs that come up meanwhile.
+        /// Runs act, answering the dialogs that come up meanwhile. Fails if an InputBox came up
+        /// with no input left for it.
         /// </summary>
         public void Run(Action act)
+        {
+            var unanswered = mUnanswered.Count;
+            Answering(act);
+            CheckAnswered(unanswered);
+        }
+
+        private void Answering(Action act)
         {
             using (var timer = new Timer { Interval = 50 })
             {
@@ -35,10 +47,18 @@
             }
         }
 
+        private void CheckAnswered(int from)
+        {
+            if (mUnanswered.Count > from)
+                throw new Exception("No input was left for the input box " +
+                    string.Join(", ", mUnanswered.Skip(from).Select(t => "\"" + t + "\"")));
+        }
+
         /// <summary>
         /// Shows the form as a modal dialog and, once it is shown, runs the steps one after
         /// another, each from the dialog's message loop; a dialog the steps leave open is
-        /// cancelled. Fails if the dialog closes before its last step.
+        /// cancelled. Fails if the dialog closes before its last step, or if an InputBox came up
+        /// with no input left for it.
         /// </summary>
         public DialogResult Run(Form form, IWin32Window owner, params Action[] steps)
         {
@@ -65,7 +85,9 @@
             };
             form.Shown += (s, e) => form.BeginInvoke(step);
             var result = DialogResult.None;
-            Run(() => result = form.ShowDialog(owner));
+            var unanswered = mUnanswered.Count;
+            Answering(() => result = form.ShowDialog(owner));
+            CheckAnswered(unanswered);
             if (failure != null)
                 throw new Exception("In the dialog: " + failure.Message, failure);
             if (done < steps.Length)
@@ -78,11 +100,23 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
             {
                 Boxes.Add(box.Text);
-                box.DialogResult = Answer;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
-            foreach (var input in Application.OpenForms.OfType<InputBox>().Where(f => f.Visible && Inputs.Count > 0).ToList())
+            foreach (var input in Application.OpenForms.OfType<InputBox>().Where(f => f.Visible).ToList())
             {
-                Find<TextBox>(input, "TxtResponse").Text = Inputs.Dequeue();
+                if (Inputs.Count == 0)
+                {
+                    mUnanswered.Add(input.Text);
+                    input.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                var text = Inputs.Dequeue();
+                if (text == null)
+                {
+                    input.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                Find<TextBox>(input, "TxtResponse").Text = text;
                 Click(input, "BtnOk");
             }
         }
